At startup the application guesses between SQL Server and PostgreSQL from two keywords in the connection string. A valid SQL Server string that uses neither keyword is treated as PostgreSQL, and nobody can override the guess.

Let operators name the provider through the environment variable TMS_DB_PROVIDER or, if that is blank, the configuration key Database:Provider. Accept SqlServer, PostgreSQL (also Postgres) and Auto in any letter case. Auto, or no setting, must detect exactly as today. Any other value should stop startup with a clear error. The startup line naming the database should also say where the choice came from.

The choice of database rests on a single boolean, isSqlServer. It is true when the connection string contains "TrustServerCertificate=" or "MultipleActiveResultSets=", compared without regard to case, and false for everything else. There is no third outcome, so PostgreSQL is simply whatever does not look like SQL Server.

That works while every SQL Server installation happens to use one of those two keywords, but neither is mandatory. Take "Server=db1;Database=tms;Integrated Security=true". Under the present lines both Contains calls return false, isSqlServer is false, and the startup log says PostgreSQL is being used. The operator has a correct string for a supported database and still ends up in the wrong branch.

The keywords are also sensitive to spelling. A SQL Server string may write the first one with spaces, as "Trust Server Certificate=True", and the test for "TrustServerCertificate=" does not match that. The reverse mistake is possible too: "Host=x;TrustServerCertificate=true" lands in the SQL Server branch although Host suggests the other server. In each case the only remedy today is to bend the connection string until the guess comes out right, for instance by adding a keyword nobody needs.

One answer would be to teach the detection more keywords. I don't want that as the fix. Several keywords are understood by both client libraries, so a longer list only moves the ambiguity, and any change to the rule could flip an installation that is detected correctly now. The operator knows which server is in use, so the dependable thing is to let them say it and leave the guess untouched for everyone who does not.

For where the setting lives I follow the neighbouring code. The connection string comes from an environment variable first and from configuration second, so the provider gets the same order: TMS_DB_PROVIDER, then Database:Provider. I treat a value of only whitespace as not set, because a blank variable in a hosting panel should not hide a configured provider.

The connection string and the provider are still resolved independently. If configuration names PostgreSQL and somebody overrides only the connection string through its variable with one for SQL Server, the configured provider still applies. I considered tying the two sources together, but that makes the rule harder to explain. Instead Auto is a real value: setting TMS_DB_PROVIDER to Auto brings detection back even when Database:Provider names something. That is why SelectProvider first decides which of the two settings counts and only then interprets it, rather than falling through from one to the other.

With the setting in place, the first example changes as intended. Given "Server=db1;Database=tms;Integrated Security=true" and TMS_DB_PROVIDER set to SqlServer, SelectProvider returns DatabaseProvider.SqlServer with TMS_DB_PROVIDER as its source, and the SQL Server branch runs. Without either setting the same string still yields PostgreSQL, this time with Connection-String as the source. That second result is no better than before, but it is the compatible one, and the log now shows that it was only detected.

An unknown value needs a decision of its own. Falling back to detection on a typo such as "SqlSrver" would bring back the very guess the operator was trying to avoid, and quietly. So an unrecognised value logs an error and throws an InvalidOperationException. The message quotes the value, names the setting it came from and lists the accepted names, which should be enough to correct it without opening the code.

Matching is done on the trimmed, lower-cased text with the invariant culture, so the server's language settings play no part. I accept Postgres next to PostgreSQL because both names are common. I prefer a switch on strings to Enum.TryParse here: TryParse also accepts numbers, so "1" would silently mean a provider, and it would know neither Auto nor the shorter name.

The two log lines are the visible part for anyone who sets nothing. They keep their wording and gain the source in brackets, as a structured property. A monitoring rule that compares the full sentence including the final full stop directly after "verwendet" would need adjusting; one that looks for "SQL Server wird verwendet" still matches. I think that is a fair price, since the source is exactly what someone needs when the wrong database is picked.

Detection moves into its own small method, DetectProvider, with the same two Contains calls and the same comparison. It is called in two situations, with no setting and with Auto, and both must mean the same thing. The connection string has already been tested for null or empty by the time the provider is selected, so DetectProvider can take it as a plain string. The order also means that a missing connection string is probably still the first problem an operator hears about.

The supporting types stay private and nested in Program. The enum and the small record struct exist only to carry the provider and its source from the selection to the branch and the log line, and nesting them avoids colliding with a type of the same name in one of the imported namespaces. The summary at the top of the file says the provider is picked from the shape of the connection string, which would be only half true afterwards, so it has to mention the setting as well.

What I still have to check is whether other parts of the program, a backup routine for instance, inspect the connection string for the same keywords on their own. If one does, it would go on guessing while startup follows the setting. Code that works with the registered context is probably unaffected, because it gets whichever one the branch registers.

Tests should pin the compatibility first: with no setting, a string with "MultipleActiveResultSets=" gives SQL Server and "Host=x;Username=y" gives PostgreSQL. Then the precedence: the variable beats the key, a blank variable defers to the key, and Auto in the variable beats a named provider in the key. Finally, "sqlserver", " SqlServer " and "Postgres" should be accepted, while an unknown value should throw with the setting's name in the message. As the methods are private, such tests would have to go through startup or reflection; I would not widen their visibility just for that.

@@ -1,6 +1,7 @@
 /*
  * Starts the Konnektor web application: it builds configuration and Serilog logging, picks SQL
- * Server or PostgreSQL from the shape of the connection string, and registers MVC, branding,
+ * Server or PostgreSQL from an explicit provider setting or, without one, from the shape of the
+ * connection string, and registers MVC, branding,
  * background workers, routing readers, cookie login, rate limiting, e-mail and a license HTTP
  * client. After the app is built, the middleware pipeline is set up in a fixed order, because
  * forwarded headers, routing and rate limiting must each see the request before the steps that
@@ -29,6 +30,25 @@
     public class Program
     {
 
+        // Names under which an operator can set the database provider. The environment variable
+        // is read first, then the configuration key.
+        private const string ProviderEnvironmentVariable = "TMS_DB_PROVIDER";
+        private const string ProviderConfigurationKey = "Database:Provider";
+
+        // Reported as the source when no provider is named and the connection string decides.
+        private const string ProviderDetectedSource = "Connection-String";
+
+        // The database providers the application can register a context for.
+        private enum DatabaseProvider
+        {
+            SqlServer,
+            PostgreSql
+        }
+
+        // The chosen provider together with the place the choice came from, so that the startup
+        // log can tell a named provider from a detected one.
+        private readonly record struct ProviderSelection(DatabaseProvider Provider, string Source);
+
         public async static Task Main(String[] args)
         {
 
@@ -97,6 +117,11 @@
             // the TMSContext entry from configuration is used instead.
             var connectionString = !String.IsNullOrEmpty(dbConnString) ? dbConnString : csPostGress;
 
+            // The provider can be named in the same two places. Both values are optional, and they
+            // are resolved independently of where the connection string came from.
+            var dbProvider = Environment.GetEnvironmentVariable(ProviderEnvironmentVariable);
+            var csProvider = builder.Configuration.GetValue<string>(ProviderConfigurationKey);
+
             if (String.IsNullOrEmpty(connectionString))
             {
                 var msg = $"Program => Fehler: Kein gueltiger Connection-String gefunden! Weder TMS_DB_CONNECTION noch TMSContext ist gesetzt: {connectionString} ";
@@ -105,16 +130,13 @@
             }
 
 
-            // The provider is guessed from keywords that only SQL Server connection strings use.
-            // For example, "Server=x;TrustServerCertificate=true" selects SQL Server, while
-            // "Host=x;Username=y" has neither keyword and falls through to PostgreSQL.
-            bool isSqlServer =
-                connectionString.Contains("TrustServerCertificate=", StringComparison.OrdinalIgnoreCase)
-                || connectionString.Contains("MultipleActiveResultSets=", StringComparison.OrdinalIgnoreCase);
-
-            if (isSqlServer)
-            {
-                Log.Information($"Program => SQL Server wird verwendet.");
+            // A named provider wins. Only without one, or with "Auto", does the connection string
+            // decide. An unknown name stops the startup here, before any context is registered.
+            var providerSelection = SelectProvider(dbProvider, csProvider, connectionString);
+
+            if (providerSelection.Provider == DatabaseProvider.SqlServer)
+            {
+                Log.Information("Program => SQL Server wird verwendet (Quelle: {ProviderSource}).", providerSelection.Source);
                 builder.Services.AddDbContext<SqlServerTMSContext>(options =>
                 {
                     // With MARS enabled, EF Core logs a warning that transaction savepoints are
@@ -136,7 +158,7 @@
             }
             else
             {
-                Log.Information($"Program => PostgreSQL wird verwendet.");
+                Log.Information("Program => PostgreSQL wird verwendet (Quelle: {ProviderSource}).", providerSelection.Source);
                 // The Npgsql switch must be set before Npgsql is first used, which is why it is
                 // set during registration. It restores the older mapping of DateTime values to
                 // timestamp columns.
@@ -465,6 +487,55 @@
             // shuts down.
             app.Run();
         }
+
+        // Decides which database provider is registered. A non-blank environment value hides the
+        // configured one completely, so "Auto" in the environment variable switches detection
+        // back on even if the configuration names a provider.
+        private static ProviderSelection SelectProvider(string? environmentValue, string? configuredValue, string connectionString)
+        {
+            bool fromEnvironment = !String.IsNullOrWhiteSpace(environmentValue);
+            var setting = fromEnvironment ? environmentValue : configuredValue;
+            var settingName = fromEnvironment ? ProviderEnvironmentVariable : ProviderConfigurationKey;
+
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return new ProviderSelection(DetectProvider(connectionString), ProviderDetectedSource);
+            }
+
+            // Names are compared without regard to case or surrounding blanks.
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "auto":
+                    return new ProviderSelection(DetectProvider(connectionString), ProviderDetectedSource);
+
+                case "sqlserver":
+                    return new ProviderSelection(DatabaseProvider.SqlServer, settingName);
+
+                case "postgresql":
+                case "postgres":
+                    return new ProviderSelection(DatabaseProvider.PostgreSql, settingName);
+
+                default:
+                    // A typo must not silently fall back to detection, because the operator
+                    // named a provider precisely to avoid it.
+                    var msg = $"Program => Fehler: Unbekannter Datenbank-Provider '{setting}' in {settingName}. Erlaubt sind SqlServer, PostgreSQL (oder Postgres) und Auto.";
+                    Log.Error(msg);
+                    throw new InvalidOperationException(msg);
+            }
+        }
+
+        // Guesses the provider from two keywords that are typical of SQL Server connection
+        // strings. For example, "Server=x;TrustServerCertificate=true" selects SQL Server, while
+        // "Host=x;Username=y" has neither keyword and falls through to PostgreSQL. A SQL Server
+        // string without either keyword is not recognised and needs the provider setting.
+        private static DatabaseProvider DetectProvider(string connectionString)
+        {
+            bool isSqlServer =
+                connectionString.Contains("TrustServerCertificate=", StringComparison.OrdinalIgnoreCase)
+                || connectionString.Contains("MultipleActiveResultSets=", StringComparison.OrdinalIgnoreCase);
+
+            return isSqlServer ? DatabaseProvider.SqlServer : DatabaseProvider.PostgreSql;
+        }
     }
 
 }
